The rules for remembering and restoring the player window's geometry are each spelled out more than once. The width and height, and likewise the left and top edges, go through the same arithmetic twice. The conditions for following geometry, the choice of normal rectangle and the DPI reading are also repeated. Full-screen switching keeps both directions in one long branch, each setting the transition flag itself. Each rule should be stated once, and each direction should be readable alone, so a later fix cannot reach only one copy. Window behaviour and saved settings must stay exactly as they are.

The geometry code works as it stands, but it works by repetition. RestoreWindow computes width and height with the same clamp and rounding, differing only in the axis. It then computes x and y with the same centring fallback, and clamps both again on two further lines. Anyone changing how a position is pulled back onto the screen has to touch paired lines and keep them in step by eye.

The same happens across methods. OnGeometryChanged and SaveGeometry both refuse to act when host is set, when restoring is true, in full screen or while minimized. The two conditions list those terms in the same order but with one extra term mixed into each: closing in the first, geometryDirty in the second. It takes careful reading to see that the rest is identical and that the difference is deliberate.

Two smaller rules are copied as well. The expression that takes Bounds for a Normal window and normalBounds otherwise stands both in SaveGeometry and in ToggleFullScreen. The DPI is read through a temporary Graphics in RestoreWindow and again in SaveGeometry. These two must agree, because the size is stored with one reading and scaled back with the other.

For the restore arithmetic I want one function per question, applied once per axis. RestoreLength answers how long a side is, given the saved value, the scale, the minimum and the available room. RestoreStart answers where that side begins, given the saved edge, the start and length of the area, and the window's own length. Both are static and depend only on their arguments, so the reasoning about clamping sits in one place and does not depend on the state of the form.

Take a width of 1000 saved at 96 DPI and restored at 144 DPI on an area starting at 0 and 1920 wide, with a minimum below 1500. Today dpiScale is 1.5, the rounded product is 1500, and both clamps leave it alone. With a saved WindowX of 1800, x becomes the smaller of 420 and 1800, so 420. RestoreLength gives the same 1500 and RestoreStart the same 420, since 0 plus 1920 minus 1500 is exactly what wa.Right minus width yields.

If WindowX was never saved it holds int.MinValue, and the present line centres the window at 210 before the clamp passes it through. RestoreStart takes the same branch and returns 210. Each axis still decides on its own, so a sentinel on only one of them centres only that one, as today. A saved edge left of the area, say -20 against a start of 0, comes back as 0 either way.

The order of the operands in the clamps matters, and I keep it. The outer Math.Max wins if the limits ever cross, so an oversized window would sit at the start of the area and not hang off its left side. MinimumSize is itself limited to the working area just before the lengths are computed, so the limits should not cross. The comment there speaks of clamps below, and I reword it to point to the functions that now do that work.

For the shared conditions I introduce TracksGeometry, which is true only when the window is not hosted, not in a transition, not full screen and not minimized. I deliberately leave closing out of it. SaveGeometry does not test closing today, and adding that test would be a change in behaviour however harmless it looks. OnGeometryChanged therefore keeps closing beside the call, and SaveGeometry keeps geometryDirty beside it. The extra term in each method now stands out.

SaveGeometry still needs its own check and cannot lean on the one that marks geometry dirty. HandleResizeEnd calls it directly, while HandleLocationChanged goes through OnGeometryChanged, so a save can be requested at a moment when tracking is off. A window that becomes dirty and is then minimized must keep its dirty mark and write nothing, which the shared condition preserves because it is evaluated again at save time.

NormalRectangle and MeasureDpi are plain extractions. The DPI stays a float, so the division by Math.Max(48.0, settings.WindowDpi) is still done in double, and the stored value is still rounded to an int. I considered using the form's built-in RestoreBounds in place of normalBounds, but that would swap the source of the saved rectangle for one kept by Windows Forms, with its own rules about when it is refreshed. That is a different change from the one asked for.

ToggleFullScreen is the other awkward spot. Both directions live in one if/else, each sets restoring for itself at a different point, and the shared reset follows after both. I let ToggleFullScreen own the flag from start to finish and move the two directions into EnterFullScreen and LeaveFullScreen. The pending save has to come before the flag is raised, because SaveGeometry refuses to write while restoring is true, so it moves up into ToggleFullScreen with a comment saying so.

I do not merge the two directions any further, though they look alike. Entering sets WindowState to Normal before removing the border, while leaving puts the sizable border back before setting WindowState. A common helper would have to reverse one of those sequences, and on a maximized window that could probably produce different intermediate sizes. The playlist, SetControlsVisible and DarkTitle steps keep their present order for the same reason.

For a maximized window whose normal rectangle is 1200 by 700 at 100, 100, entering records Maximized and that rectangle in beforeFullState and beforeFullBounds. Leaving applies the rectangle while Normal and then maximizes again. Both the present branch and the new pair do this. On entry, the recording now happens with restoring already true, but those lines only read WindowState and the bounds, so nothing can observe the difference.

A test should pin the arithmetic first: a scaled size, a size above the available room, one below the minimum, a sentinel edge, and edges beyond both ends of an area that does not start at 0. After that, the form itself needs a check that a dirty window is saved before entering full screen, that neither transition marks geometry dirty, and that a round trip from Normal and from Maximized returns the same rectangle. The property names and values written to the store are untouched, so existing saved settings restore as they do now.

@@ -4,7 +4,8 @@
  * periodic tick. Player commands go out through Act, ActTask, Set and Send. Settings are kept
  * twice: in the in-memory settings object and in the store, so most toggles update both.
  * OnGeometryChanged marks geometry dirty, and OnTick saves it once changes have stopped for 450
- * ms. The restoring flag hides the full-screen transitions from that tracking. When host is set,
+ * ms. TracksGeometry says when the window is followed at all, and the restoring flag hides the
+ * full-screen transitions from that tracking. When host is set,
  * the window is a tile, and top-most, full screen, controls and geometry are left to the host.
  */
 using System;
@@ -149,6 +150,22 @@
         Persist(delegate(PlayerSettings s) { s.RecentFiles.Clear(); s.ResumeEntries.Clear(); });
         ShowStatus("履歴と再生位置を消去しました。");
     }
+    /// <summary>
+    /// Scales a saved width or height to the current DPI and keeps it between the minimum and the
+    /// room available on that axis.
+    /// </summary>
+    static int RestoreLength(int saved, double scale, int minimum, int available) {
+        return Math.Max(minimum, Math.Min(available, (int)Math.Round(saved * scale)));
+    }
+    /// <summary>
+    /// Gives the left or top edge for one axis. An edge that was never saved (int.MinValue) is
+    /// centred. The result is clamped so the whole length lies inside the area; as long as length
+    /// does not exceed areaLength, the lower bound always holds.
+    /// </summary>
+    static int RestoreStart(int saved, int areaStart, int areaLength, int length) {
+        int start = saved == int.MinValue ? areaStart + (areaLength - length) / 2 : saved;
+        return Math.Max(areaStart, Math.Min(areaStart + areaLength - length, start));
+    }
     void RestoreWindow() {
         var wa = Screen.PrimaryScreen.WorkingArea;
         // int.MinValue marks a position that was never saved. The window then stays on the primary
@@ -164,44 +181,50 @@
             }).FirstOrDefault();
             if (nearest != null && nearest.WorkingArea.IntersectsWith(saved)) wa = nearest.WorkingArea;
         }
-        // The minimum size never exceeds the working area, so the clamps below always leave a
-        // window that fits on screen.
+        // The minimum size never exceeds the working area, so RestoreLength and RestoreStart always
+        // give a window that fits on screen.
         MinimumSize = new Size(Math.Min(D(860), wa.Width), Math.Min(D(480), wa.Height));
-        float currentDpi; using (Graphics g = CreateGraphics()) currentDpi = g.DpiX;
         // Sizes are stored with the DPI they were saved at. For example, 1000 px saved at 96 DPI
         // becomes 1500 px at 144 DPI. The floor of 48 guards against a zero or tiny stored DPI.
-        double dpiScale = currentDpi / Math.Max(48.0, settings.WindowDpi);
-        int width = Math.Max(MinimumSize.Width, Math.Min(wa.Width, (int)Math.Round(settings.WindowWidth * dpiScale)));
-        int height = Math.Max(MinimumSize.Height, Math.Min(wa.Height, (int)Math.Round(settings.WindowHeight * dpiScale)));
-        int x = settings.WindowX == int.MinValue ? wa.Left + (wa.Width - width) / 2 : settings.WindowX;
-        int y = settings.WindowY == int.MinValue ? wa.Top + (wa.Height - height) / 2 : settings.WindowY;
-        // The position is clamped so the whole window lies inside the chosen working area. Because
-        // width never exceeds the area's width, the lower bound always holds.
-        x = Math.Max(wa.Left, Math.Min(wa.Right - width, x));
-        y = Math.Max(wa.Top, Math.Min(wa.Bottom - height, y));
+        double dpiScale = MeasureDpi() / Math.Max(48.0, settings.WindowDpi);
+        int width = RestoreLength(settings.WindowWidth, dpiScale, MinimumSize.Width, wa.Width);
+        int height = RestoreLength(settings.WindowHeight, dpiScale, MinimumSize.Height, wa.Height);
+        int x = RestoreStart(settings.WindowX, wa.Left, wa.Width, width);
+        int y = RestoreStart(settings.WindowY, wa.Top, wa.Height, height);
         Bounds = new Rectangle(x, y, width, height);
         // normalBounds is set before maximizing, so a later SaveGeometry while maximized still
         // writes this restored rectangle.
         normalBounds = Bounds;
         if (settings.Maximized) WindowState = FormWindowState.Maximized;
     }
+    /// <summary>
+    /// False while hosted, during a full-screen transition (restoring), in full screen, or while
+    /// minimized. Geometry is neither recorded nor saved then.
+    /// </summary>
+    bool TracksGeometry() {
+        return host == null && !restoring && !fullScreen && WindowState != FormWindowState.Minimized;
+    }
     void OnGeometryChanged() {
-        // Changes are ignored while hosted, during a full-screen transition (restoring), while
-        // closing, in full screen, or while minimized. Only the Normal state updates normalBounds,
-        // so maximizing keeps the last normal rectangle.
-        if (host != null || restoring || closing || fullScreen || WindowState == FormWindowState.Minimized) return;
+        // Changes while closing are ignored too. Only the Normal state updates normalBounds, so
+        // maximizing keeps the last normal rectangle.
+        if (closing || !TracksGeometry()) return;
         if (WindowState == FormWindowState.Normal) normalBounds = Bounds;
         // The timestamp drives OnTick's debounce: the save happens on the first tick more than 450
         // ms after the last change.
         geometryDirty = true; geometryChanged = DateTime.UtcNow;
     }
+    /// <summary>
+    /// The current bounds of a Normal window, otherwise the last normal rectangle remembered.
+    /// </summary>
+    Rectangle NormalRectangle() { return WindowState == FormWindowState.Normal ? Bounds : normalBounds; }
+    float MeasureDpi() { using (Graphics g = CreateGraphics()) return g.DpiX; }
     void SaveGeometry() {
-        if (host != null || !geometryDirty || restoring || fullScreen || WindowState == FormWindowState.Minimized) return;
+        if (!geometryDirty || !TracksGeometry()) return;
         // A maximized window saves its remembered normal rectangle. Anything smaller than 100 px
         // on either side is treated as bogus and not saved.
-        Rectangle saved = WindowState == FormWindowState.Normal ? Bounds : normalBounds;
+        Rectangle saved = NormalRectangle();
         if (saved.Width < 100 || saved.Height < 100) return;
-        int dpi; using (Graphics g = CreateGraphics()) dpi = (int)Math.Round(g.DpiX);
+        int dpi = (int)Math.Round(MeasureDpi());
         bool maximized = WindowState == FormWindowState.Maximized;
         // geometryDirty is cleared only when the store write succeeds. Otherwise it stays set and
         // OnTick tries again on later ticks.
@@ -224,42 +247,43 @@
         if (host != null) { host.ToggleFullscreen(); return; }
         HideSeekPreview();
         SuspendLayout();
-        if (!fullScreen) {
-            // Any pending geometry is flushed first, while the window still has its normal border
-            // and state.
-            SaveGeometry();
-            beforeFullState = WindowState;
-            beforeFullBounds = WindowState == FormWindowState.Normal ? Bounds : normalBounds;
-            fullScreen = true;
-            // restoring stays true until all bounds and state changes below are done, so
-            // OnGeometryChanged ignores them.
-            restoring = true;
-            var screen = Screen.FromControl(this);
-            WindowState = FormWindowState.Normal;
-            FormBorderStyle = FormBorderStyle.None;
-            // The window is made Normal and borderless, then given the full monitor bounds rather
-            // than the working area, so it covers the taskbar too.
-            Bounds = screen.Bounds;
-            playlistPanel.Visible = false;
-            SetControlsVisible(true);
-            // Resetting activity and the last pointer position gives the 2.5 s auto-hide in OnTick
-            // a fresh start.
-            lastActivity = DateTime.UtcNow; lastMouse = Cursor.Position;
-        } else {
-            restoring = true;
-            fullScreen = false;
-            FormBorderStyle = FormBorderStyle.Sizable;
-            WindowState = FormWindowState.Normal;
-            Bounds = beforeFullBounds;
-            // The saved rectangle is applied while Normal, and only then is the window maximized
-            // again, so un-maximizing later returns to that rectangle.
-            if (beforeFullState == FormWindowState.Maximized) WindowState = FormWindowState.Maximized;
-            playlistPanel.Visible = settings.PlaylistVisible;
-            SetControlsVisible(true);
-            NativeMethods.DarkTitle(Handle);
-        }
+        // Any pending geometry is flushed before entering, while the window still has its normal
+        // border and state. SaveGeometry refuses to write once restoring is set.
+        if (!fullScreen) SaveGeometry();
+        // restoring stays true until all bounds and state changes are done, so OnGeometryChanged
+        // ignores them.
+        restoring = true;
+        if (fullScreen) LeaveFullScreen(); else EnterFullScreen();
         restoring = false;
         ResumeLayout(true);
+    }
+    void EnterFullScreen() {
+        beforeFullState = WindowState;
+        beforeFullBounds = NormalRectangle();
+        fullScreen = true;
+        var screen = Screen.FromControl(this);
+        WindowState = FormWindowState.Normal;
+        FormBorderStyle = FormBorderStyle.None;
+        // The window is made Normal and borderless, then given the full monitor bounds rather
+        // than the working area, so it covers the taskbar too.
+        Bounds = screen.Bounds;
+        playlistPanel.Visible = false;
+        SetControlsVisible(true);
+        // Resetting activity and the last pointer position gives the 2.5 s auto-hide in OnTick
+        // a fresh start.
+        lastActivity = DateTime.UtcNow; lastMouse = Cursor.Position;
+    }
+    void LeaveFullScreen() {
+        fullScreen = false;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        WindowState = FormWindowState.Normal;
+        Bounds = beforeFullBounds;
+        // The saved rectangle is applied while Normal, and only then is the window maximized
+        // again, so un-maximizing later returns to that rectangle.
+        if (beforeFullState == FormWindowState.Maximized) WindowState = FormWindowState.Maximized;
+        playlistPanel.Visible = settings.PlaylistVisible;
+        SetControlsVisible(true);
+        NativeMethods.DarkTitle(Handle);
     }
     void SetControlsVisible(bool show) {
         // Tiles use the host overlay instead of the footer. The early return on an unchanged state
